The general options tab can hand the bulk update a choice nobody made. Before the defaults are written, an untouched drop-down reads as whatever its empty field yields, and for the factoring indicator that equals the key for removing the value. A stored value that is no longer in its list is passed on as well, and picking a project without a code still marks the project as changed. In all these cases the option should count as "do not change", and the project field should stay as it was. Otherwise many business partners can be altered by accident. Real selections, including removal, must keep working.

GetOptions turns the raw content of the datasources into a BusinessPartnerGeneral without asking whether that content is a choice. For the six combo options it takes ValueAsInteger or ValueAsString and passes it straight to the constructor. That is fine as long as each datasource holds either the do-not-change value or something the user picked, but nothing in these lines makes sure of it.

The first gap is the state right after Design. The datasources are created with a type and a length and nothing else, so they carry no deliberate content. Only Reset writes -999 into the numeric combo ones and "X" into the factoring indicator. Until Reset has run, a numeric datasource most likely reads as 0 and a text one as an empty string.

For the factoring indicator this is the worst case, because Fill registers string.Empty as the key of the removal entry. An untouched indicator and a deliberate removal are then the same value. The active state is similar in spirit: 0 is cast to ActiveInactive, and 0 is probably the number behind one of the two real states. A bulk tool should never have a default that means "do something to every selected partner".

The second gap is a value that was once legitimate. Fill loads the lists and can be run again, yet a datasource keeps its content when the list behind its combo changes. If a language with key 5 is selected and a later load no longer contains 5, GetOptions still returns 5. The combo has no entry for it, so the user has little chance of noticing, and the update would carry a code the tab does not offer.

The third gap sits in EventItem. When the project list returns, the handler copies PrjCode from row 0 and sets the change flag unconditionally. If the code comes back empty, the datasource becomes empty and the flag becomes true, which is exactly the combination a user would produce on purpose to clear the project. An empty selection is not such a purpose.

I know that the form calls Design, Fill, Reset and GetOptions on this control. Whether Reset always comes before the first GetOptions is something I would still have to check, and I do not want the safety of a mass update to hang on that order. The control should give a harmless answer by itself, while the signatures the form uses stay as they are.

For the fresh state I give the datasources their do-not-change values in Design, right after they are created. The obvious alternative is to call Reset at the end of Design, but Reset goes through the combo boxes, which have no entries at that point, and I cannot be sure how SetDatasourceValue treats a value without an entry. Writing to the datasource before any item is bound to it avoids the question. EventItem already assigns ValueAsString on a datasource, so I use that setter for the numeric ones too, with -999 formatted in the invariant culture. That a numeric datasource accepts the text "-999" this way is very probable, but it is the first thing I would confirm on a running client.

Starting values alone do not cover the stale case, so GetOptions also compares each combo value with what Fill loaded. Fill keeps the keys of every list by combo UID, and a value that is not among them is replaced by the do-not-change value. The opposite approach, listing known bad values such as 0, would be wrong, since 0 may well be a valid key in one of these lists. Only the loaded list can say what is a valid key.

I copy the keys into a new list instead of holding on to the dictionaries. All but the active-state one come from the Common helper, and the ContainsKey checks in Fill suggest that the same instance may be handed out more than once. A copy taken at loading time describes what this combo received and cannot shift later because some other screen extends the dictionary. Each call to Fill replaces the copies, so a reload is reflected at once. I also read the sales employees, territories and languages into locals, so that the combo and the remembered keys come from the same read.

The value -999 itself needs a thought. The last argument true for the integer combos probably makes the module add the do-not-change entry, and that entry may not be in the dictionary. It does not matter: if -999 is missing from the remembered keys, the fallback yields -999 anyway. The same holds for "X" with the indicator. What I should verify is that the module adds no entry with any other key, because such an entry would be read as no change.

Take a factoring indicator that nobody has touched, read before Reset. Under the present lines the datasource is empty and GetOptions passes "", which is the removal key. Under the new lines Design has put "X" there, so "X" is passed. If the user then picks the removal entry, the datasource holds "", the key is among those Fill remembered, and "" is returned just as today.

Take the language with 5 stored and a reloaded list that holds only 3 and 8. Today the constructor receives 5. With the check, "5" is not among the remembered keys and the constructor receives -999, while a stored 8 still arrives as 8. For the project, a pick whose PrjCode is empty currently leaves an empty datasource with the flag set; afterwards both the datasource and the flag keep what they had, and a pick of "P100" still fills the field and sets the flag.

I leave the three edit-text options alone in GetOptions. A blank channel code, technician or project with its box ticked is probably the way to clear the field, so the explicit flag already separates intent from emptiness. Treating blanks as no change there would take a feature away. The do-not-change values now appear in Design, Reset and the fallback, so I give them one home in a small struct, matching how this class groups its UIDs, and Reset writes the same values as before.

A test should pin down five things: GetOptions after Design and Fill but without Reset gives -999 for the numeric combo options and "X" for the indicator; a listed key passes unchanged; an unlisted one becomes no change; the empty indicator key still means removal once it is selected; and a project pick without a code touches neither the text nor the flag. GetOptions before any Fill is worth a case as well: no keys are remembered then, so every combo option reads as no change.

@@ -3,8 +3,9 @@
  * project, sales employee, territory, channel code, technician, factoring indicator, language and
  * active state. Design creates a user datasource for each option and binds every combo box, edit
  * text and checkbox to one of them, so the rest of the class works only through those datasources.
- * Fill loads the combo lists, Reset writes default values, and GetOptions reads all datasources
- * into one BusinessPartnerGeneral. EventItem copies a project chosen from the list into its
+ * Fill loads the combo lists and remembers their keys, Reset writes default values, and GetOptions
+ * reads all datasources into one BusinessPartnerGeneral, where a combo value that is not in its
+ * list counts as "do not change". EventItem copies a project chosen from the list into its
  * datasource. Every method besides Design looks items and datasources up by UID, so Design must
  * run first.
  */
@@ -106,6 +107,23 @@
             public const string OptionTechnicanChange = "BOY_111";
             public const string OptionProjectChange = "BOY_28C";
         }
+
+        /// <summary>
+        /// Combo values that stand for "do not change this field". Design and Reset write them, and
+        /// GetOptions falls back to them.
+        /// </summary>
+        private struct NoChange
+        {
+            // -999 is the same value the header tab's type combo lists as "do not change this
+            // field".
+            public const int Number = -999;
+            public const string Indicator = "X";
+        }
+
+        /// <summary>
+        /// The keys that the last Fill loaded, by combo box UID.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _offeredKeys = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeneralTabUserControl"/> class.
@@ -142,6 +160,22 @@
             Form.UserDatasources.Add(Userdatasource.OptionTerritory, BoDataType.dt_SHORT_NUMBER, 11);
             Form.UserDatasources.Add(Userdatasource.OptionLanguage, BoDataType.dt_SHORT_NUMBER, 11);
             Form.UserDatasources.Add(Userdatasource.OptionActiveInactive, BoDataType.dt_SHORT_NUMBER, 11);
+
+            // A new datasource holds no choice yet. Left empty, the factoring indicator would read
+            // as the key that Fill uses for removal, and a numeric option as a number nobody chose.
+            Form.UserDatasources[Userdatasource.OptionFactoringIndicator].ValueAsString = NoChange.Indicator;
+            string[] numericComboDatasources =
+            {
+                Userdatasource.OptionSalesEmployee,
+                Userdatasource.OptionShippingType,
+                Userdatasource.OptionTerritory,
+                Userdatasource.OptionLanguage,
+                Userdatasource.OptionActiveInactive
+            };
+            foreach (string datasourceUid in numericComboDatasources)
+            {
+                Form.UserDatasources[datasourceUid].ValueAsString = NoChange.Number.ToString(CultureInfo.InvariantCulture);
+            }
 
             //add static text
             B1StaticText stBpChannelCode = Form.StaticTexts.AddToPane(placement.Panelevel, StaticText.OptionBpChannelCode, Translation.BpChannelCode, 199);
@@ -212,14 +246,12 @@
             Form.CheckBoxes[Checkbox.OptionTechnicanChange].SetDatasourceValue("N");
             Form.CheckBoxes[Checkbox.OptionProjectChange].SetDatasourceValue("N");
 
-            Form.ComboBoxes[Combobox.OptionFactoringIndicator].SetDatasourceValue("X");
-            // -999 is the same value the header tab's type combo lists as "do not change this
-            // field".
-            Form.ComboBoxes[Combobox.OptionSalesEmployee].SetDatasourceValue(-999);
-            Form.ComboBoxes[Combobox.OptionShippingType].SetDatasourceValue(-999);
-            Form.ComboBoxes[Combobox.OptionTerritory].SetDatasourceValue(-999);
-            Form.ComboBoxes[Combobox.OptionLanguage].SetDatasourceValue(-999);
-            Form.ComboBoxes[Combobox.OptionActiveInactive].SetDatasourceValue(-999);
+            Form.ComboBoxes[Combobox.OptionFactoringIndicator].SetDatasourceValue(NoChange.Indicator);
+            Form.ComboBoxes[Combobox.OptionSalesEmployee].SetDatasourceValue(NoChange.Number);
+            Form.ComboBoxes[Combobox.OptionShippingType].SetDatasourceValue(NoChange.Number);
+            Form.ComboBoxes[Combobox.OptionTerritory].SetDatasourceValue(NoChange.Number);
+            Form.ComboBoxes[Combobox.OptionLanguage].SetDatasourceValue(NoChange.Number);
+            Form.ComboBoxes[Combobox.OptionActiveInactive].SetDatasourceValue(NoChange.Number);
         }
 
         /// <summary>
@@ -236,16 +268,55 @@
             return new BusinessPartnerGeneral(
                 userDs[Userdatasource.OptionBpChannelCode].ValueAsString,
                 userDs[Userdatasource.OptionBpChannelCodeChange].ValueAsBoolean,
-                userDs[Userdatasource.OptionFactoringIndicator].ValueAsString,
+                GetOfferedIndicator(),
                 userDs[Userdatasource.OptionProject].ValueAsString,
                 userDs[Userdatasource.OptionProjectChange].ValueAsBoolean,
-                userDs[Userdatasource.OptionSalesEmployee].ValueAsInteger,
-                userDs[Userdatasource.OptionShippingType].ValueAsInteger,
+                GetOfferedNumber(Combobox.OptionSalesEmployee, Userdatasource.OptionSalesEmployee),
+                GetOfferedNumber(Combobox.OptionShippingType, Userdatasource.OptionShippingType),
                 userDs[Userdatasource.OptionTechnician].ValueAsInteger,
                 userDs[Userdatasource.OptionTechnicianChange].ValueAsBoolean,
-                userDs[Userdatasource.OptionTerritory].ValueAsInteger,
-                userDs[Userdatasource.OptionLanguage].ValueAsInteger,
-                (ActiveInactive)(userDs[Userdatasource.OptionActiveInactive].ValueAsInteger));
+                GetOfferedNumber(Combobox.OptionTerritory, Userdatasource.OptionTerritory),
+                GetOfferedNumber(Combobox.OptionLanguage, Userdatasource.OptionLanguage),
+                (ActiveInactive)GetOfferedNumber(Combobox.OptionActiveInactive, Userdatasource.OptionActiveInactive));
+        }
+
+        /// <summary>
+        /// Reads a numeric combo option. A number that is not in the loaded list, for example one
+        /// that a later Fill no longer contains, is read as "do not change".
+        /// </summary>
+        private int GetOfferedNumber(string comboBoxUid, string datasourceUid)
+        {
+            int value = Form.UserDatasources[datasourceUid].ValueAsInteger;
+            return IsOffered(comboBoxUid, value.ToString(CultureInfo.InvariantCulture)) ? value : NoChange.Number;
+        }
+
+        /// <summary>
+        /// Reads the factoring indicator in the same way. The empty removal key is in the loaded
+        /// list, so a chosen removal is returned as it is.
+        /// </summary>
+        private string GetOfferedIndicator()
+        {
+            string value = Form.UserDatasources[Userdatasource.OptionFactoringIndicator].ValueAsString;
+            return IsOffered(Combobox.OptionFactoringIndicator, value) ? value : NoChange.Indicator;
+        }
+
+        /// <summary>
+        /// Tells whether the last Fill loaded the key into the combo box. Before the first Fill no
+        /// key is offered.
+        /// </summary>
+        private bool IsOffered(string comboBoxUid, string key)
+        {
+            List<string> keys;
+            return _offeredKeys.TryGetValue(comboBoxUid, out keys) && keys.Contains(key);
+        }
+
+        /// <summary>
+        /// Copies the keys, so that later changes to the dictionary do not alter what this combo
+        /// box is known to offer.
+        /// </summary>
+        private void RememberOffered(string comboBoxUid, IDictionary<string, string> validValues)
+        {
+            _offeredKeys[comboBoxUid] = new List<string>(validValues.Keys);
         }
 
         /// <summary>
@@ -266,9 +337,12 @@
             }
 
             Module.PopulateComboBoxAsInteger(Form, Combobox.OptionShippingType, validValues, true);
-            Module.PopulateComboBoxAsInteger(Form, Combobox.OptionSalesEmployee, Common.SalesEmployees, true);
-            Module.PopulateComboBoxAsInteger(Form, Combobox.OptionTerritory, Common.Territories, true);
-            Module.PopulateComboBoxAsInteger(Form, Combobox.OptionLanguage, Common.Languages, true);
+            var salesEmployees = Common.SalesEmployees;
+            Module.PopulateComboBoxAsInteger(Form, Combobox.OptionSalesEmployee, salesEmployees, true);
+            var territories = Common.Territories;
+            Module.PopulateComboBoxAsInteger(Form, Combobox.OptionTerritory, territories, true);
+            var languages = Common.Languages;
+            Module.PopulateComboBoxAsInteger(Form, Combobox.OptionLanguage, languages, true);
             
             // For the factoring indicator, an empty key stands for removal, because this combo is
             // filled as strings rather than integers.
@@ -291,6 +365,14 @@
             };
 
             Module.PopulateComboBoxAsInteger(Form, Combobox.OptionActiveInactive, validActiveInactiveStates, true);
+
+            // GetOptions accepts only these keys as a selection.
+            RememberOffered(Combobox.OptionShippingType, validValues);
+            RememberOffered(Combobox.OptionSalesEmployee, salesEmployees);
+            RememberOffered(Combobox.OptionTerritory, territories);
+            RememberOffered(Combobox.OptionLanguage, languages);
+            RememberOffered(Combobox.OptionFactoringIndicator, validVals);
+            RememberOffered(Combobox.OptionActiveInactive, validActiveInactiveStates);
         }
         
         public override void EventItem(B1ItemEvent pVal)
@@ -300,10 +382,16 @@
             if (pVal.IsChooseFromList(Edittext.OptionProject, ChooseFromList.OptionProject))
             {
                 // Only the PrjCode of the first selected row (index 0) is used.
-                Form.UserDatasources[Userdatasource.OptionProject].ValueAsString = pVal.SelectedObjects.GetValueAsString("PrjCode", 0);
-                // Sets the change flag as well, so a project picked from the list counts as a
-                // change without the user ticking the checkbox.
-                Form.UserDatasources[Userdatasource.OptionProjectChange].ValueAsBoolean = true;
+                string projectCode = pVal.SelectedObjects.GetValueAsString("PrjCode", 0);
+                // A selection without a code is no choice, so it leaves the field and its change
+                // flag as they are.
+                if (!string.IsNullOrEmpty(projectCode))
+                {
+                    Form.UserDatasources[Userdatasource.OptionProject].ValueAsString = projectCode;
+                    // Sets the change flag as well, so a project picked from the list counts as a
+                    // change without the user ticking the checkbox.
+                    Form.UserDatasources[Userdatasource.OptionProjectChange].ValueAsBoolean = true;
+                }
             }
         }
     }
